OrtakServisleriKur attaches handlers to the AppDomain unhandled-exception event and to TaskScheduler's unobserved-task event every time it is called. Both events belong to the whole process, so a second call leaves the first collector attached. Every crash is then reported once per setup, and old collectors are never released.

This can happen whenever more than one host is built in the same process, such as the non-MAUI host or a test fixture. After a repeated setup, each unhandled or unobserved exception should reach only the most recently created collector, and only once.

The shared setup creates one HataYakalayici and registers it as a singleton. It passes the same collector to the logging provider. It then subscribes two lambdas that capture it: one to `AppDomain.CurrentDomain.UnhandledException` and one to `TaskScheduler.UnobservedTaskException`. The singleton and the logging provider belong to the builder passed in, so each call gets fresh ones.

The two event subscriptions are different. They are static, process-wide events, and nothing ever removes a handler from them. Each call adds another pair of handlers and keeps the earlier pair.

The method is public and is meant to be reusable. Both the MAUI entry point and a separate non-MAUI host call it with `(builder.Services, builder.Logging)`. Any process that builds a host more than once keeps collecting handlers. Test runs that set up the host per fixture do this, and so does a host that rebuilds itself.

Take two calls that create collectors A and then B. Under the present code, one unhandled exception calls `A.Bildir("AppDomain", …)` and `B.Bildir("AppDomain", …)`. One unobserved faulted task calls `Bildir("Task", …)` on both collectors, and `SetObserved` runs twice. A's host is long gone, but A is still rooted by the static event's invocation list and can never be collected. Anything A does when reporting, such as writing a crash record, runs for a host that no longer exists.

After the fix, the same sequence reports only to B, once for each event. On a single call nothing changes: the same two reports go to the only collector, and `SetObserved` is still called after the task report.

The fix is to remember which delegates the last call attached, detach them, and then attach the new ones. I keep the two delegates in static fields of the partial class. Events can only be unsubscribed with a delegate equal to the one that was subscribed, and the lambdas are new objects on every call, so the only way to remove them later is to hold on to them.

I move the subscription into a small private helper. That keeps the main method reading as a list of setup steps. It also keeps the detach-then-attach logic in one place next to the fields it uses.

The swap happens under a lock. Two hosts being built on different threads should not both read an empty field, or both detach the same old handler and leave one of the new ones orphaned. The lock protects only the field swap and the event calls. The handlers themselves run without it, so a crash raised while a host is being set up cannot deadlock on it.

I considered one alternative: subscribe once, through a static flag, and route events to a mutable "current collector" field. It would behave about the same. But it adds a second static piece of state that must stay in sync with the flag. It also still captures a collector per call in a different way. Replacing the handlers directly is closer to what the code does now and easier to reason about.

I also considered skipping the subscription entirely on later calls. That would leave crashes going to the first, stale collector instead of the live one, which is the opposite of what a rebuilt host needs.

Edge cases:
- The first call finds both fields null and only subscribes.
- Calling with the same builder twice is already odd, but it now yields one pair of handlers instead of two.
- The `SetObserved` comment moves into the helper with the handler it describes.
- The file header comment claims one collector gathers crashes. It needs a sentence saying that a later call moves the process-wide handlers to its own collector rather than stacking them.

A test should call `OrtakServisleriKur` twice with two separate service collections, resolve each one's HataYakalayici, and raise `UnobservedTaskException` by letting a faulted task be collected and forcing finalization. It should then assert that only the second collector received the report, and received it exactly once. A second case should pin the single-call behaviour so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turkish is made the default culture for new threads. A single HataYakalayici collects
- * warning-level logs and unhandled exceptions from both the AppDomain and unobserved tasks. The
- * services are then registered. Interface registrations forward to the concrete singletons, so
+ * warning-level logs and unhandled exceptions from both the AppDomain and unobserved tasks; a
+ * later call moves those process-wide handlers to its own collector instead of stacking another
+ * pair. The services are then registered. Interface registrations forward to the concrete singletons, so
  * both names resolve to one instance.
  */
 using System.Globalization;
@@ -16,6 +17,12 @@
 
 public static partial class MauiProgram
 {
+    // The handlers attached by the last call. AppDomain and TaskScheduler events are process-wide,
+    // so a later call must detach these exact delegates before attaching its own.
+    private static readonly object _dinleyiciKilidi = new();
+    private static UnhandledExceptionEventHandler? _alanDinleyicisi;
+    private static EventHandler<UnobservedTaskExceptionEventArgs>? _gorevDinleyicisi;
+
     /// <summary>
     /// CreateMauiApp'in MAUI türü kullanmayan kısmı: kültür, hata yakalayıcı ve günlük sağlayıcısı,
     /// servis kayıtları. MAUI olmayan bir ana makine de aynı kurulumu buradan alır.
@@ -36,15 +43,7 @@
         // Messages below Warning never reach the provider.
         builder.Logging.SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Warning);
 
-        AppDomain.CurrentDomain.UnhandledException += (_, olay) =>
-            hataYakalayici.Bildir("AppDomain", olay.ExceptionObject as Exception);
-        TaskScheduler.UnobservedTaskException += (_, olay) =>
-        {
-            hataYakalayici.Bildir("Task", olay.Exception);
-            // Marking the exception observed stops the runtime from escalating it further after it
-            // has been reported.
-            olay.SetObserved();
-        };
+        SurecDinleyicileriniBagla(hataYakalayici);
         builder.Services.AddSingleton<AldaTec.Lisans.IDonanimIdProvider, AldaTec.Desktop.Servisler.DonanimIdSaglayici>();
         builder.Services.AddSingleton<AldaTec.Lisans.ILisansDepo, AldaTec.Desktop.Servisler.LisansDepo>();
         builder.Services.AddSingleton<AldaTec.Lisans.LisansServisi>();
@@ -67,4 +66,32 @@
         // through Baglan is visible to users of IBelgeCikti.
         builder.Services.AddSingleton<AldaTec.UI.Servisler.IBelgeCikti>(sp => sp.GetRequiredService<AldaTec.Desktop.Servisler.BelgeCikti>());
     }
+
+    /// <summary>
+    /// Süreç çapındaki hata olaylarını verilen yakalayıcıya bağlar. Önceki çağrının bağladığı
+    /// dinleyiciler önce çözülür; böylece her çökme yalnızca en son kurulan yakalayıcıya bir kez gider.
+    /// </summary>
+    private static void SurecDinleyicileriniBagla(HataYakalayici hataYakalayici)
+    {
+        UnhandledExceptionEventHandler alan = (_, olay) =>
+            hataYakalayici.Bildir("AppDomain", olay.ExceptionObject as Exception);
+        EventHandler<UnobservedTaskExceptionEventArgs> gorev = (_, olay) =>
+        {
+            hataYakalayici.Bildir("Task", olay.Exception);
+            // Marking the exception observed stops the runtime from escalating it further after it
+            // has been reported.
+            olay.SetObserved();
+        };
+        lock (_dinleyiciKilidi)
+        {
+            if (_alanDinleyicisi is not null)
+                AppDomain.CurrentDomain.UnhandledException -= _alanDinleyicisi;
+            if (_gorevDinleyicisi is not null)
+                TaskScheduler.UnobservedTaskException -= _gorevDinleyicisi;
+            _alanDinleyicisi = alan;
+            _gorevDinleyicisi = gorev;
+            AppDomain.CurrentDomain.UnhandledException += alan;
+            TaskScheduler.UnobservedTaskException += gorev;
+        }
+    }
 }
